Handlers of item cost matrix column events cannot tell a null value from a value that was never supplied. When an event is raised with only a column, or with a column and one value, `Value` and `NewValue` simply come back null. That looks exactly like an event whose raiser explicitly passed null, for example a cell being cleared. Handlers that want to react to "set to nothing" are therefore wrong on events that carry no new value at all. The event arguments should expose whether each value was actually supplied, so handlers can tell the two cases apart.

The event arguments class has three constructors. The first takes only a column, the second adds `value`, and the third adds `newValue`. Whatever a constructor does not receive is left at the field default, which is null for both object fields. The `Value` and `NewValue` getters return those fields as they are. The existing comments even warn that handlers must expect null for events raised with fewer arguments. That warning is the whole problem: the handler has nothing else to go on.

Null is also a legitimate payload. The third constructor's own comment says nothing is checked and handlers see exactly what the raiser passed, including nulls. The base entity raises events both ways, once with column, value and newValue and once with only column and value. So a handler that receives `NewValue == null` cannot know whether it came from the two-argument path or whether the three-argument path reported a change to null. The same ambiguity holds for `Value` between the one-argument constructor and the two-argument constructor called with null.

Take two concrete cases. With `new ItemCostMatrixEventArgs(column, "5", null)`, `Value` is "5" and `NewValue` is null. With `new ItemCostMatrixEventArgs(column, "5")`, the result is the same "5" and null. A handler that clears a dependent cell whenever `NewValue` is null would wrongly clear it for the second event too. After the fix, the first case reports `HasNewValue` true and the second reports false, while `Value` and `NewValue` return the same objects as before. Likewise, `new ItemCostMatrixEventArgs(column)` gives `HasValue` false, and `new ItemCostMatrixEventArgs(column, null)` gives `HasValue` true.

I considered replacing the nulls with a sentinel object for "not supplied". That would change what `Value` and `NewValue` return today, and any handler that casts or compares them against null would break. Splitting the events into separate argument types is also too much: the delegate `ItemCostMatrixEventHandler` is declared with this one type, and the raisers construct it directly. Two boolean fields set by the constructors, plus read-only properties in the same style as the existing getters, keep every current caller compiling and seeing identical values. Handlers that care can opt in to the new information.

Each constructor sets the flags according to what it receives, not according to the value. The one-argument constructor leaves both flags false. The two-argument constructor sets only the value flag. The three-argument constructor sets both, even when the arguments are null, because the point is to record that the raiser supplied them. Nothing in the constructors compares against null, so a null passed on purpose is never mistaken for a missing one.

Some comments become inaccurate or incomplete and need updating. The field comment on `newValue` tells handlers to expect null for events raised with fewer arguments; it should now point them to the flag instead. The one-argument constructor's comment says both values stay null, which remains true, but it should also say the flags stay false. The three-argument constructor's comment about passing nulls through unchanged stays true, and I extend it to say that those nulls still count as supplied. The doc comments on the new properties state the same rule.

The fields stay private and are written only in the constructors, like the existing ones, so the class remains immutable once built. I do not add setters. Handlers should not be able to rewrite what the raiser reported, and none of the existing properties allow it either.

A test should construct one instance with each constructor and check both flags. The cases are: column only gives false and false; column with a value gives true and false; column with two values gives true and true. It should also repeat the two- and three-argument cases with null arguments and confirm the flags are still true, while `Value` and `NewValue` are still null. That pins down the distinction this fix exists for. It should also confirm that `Column`, `Value` and `NewValue` return the very objects passed in, so the existing behaviour stays the same.

@@ -16,10 +16,20 @@
         /// </summary>
         private object value;
         /// <summary>
-        /// Set only by the three-argument constructor, so handlers reading it must expect null for
-        /// events raised with fewer arguments.
+        /// Set only by the three-argument constructor. It is null both when the raiser passed null
+        /// and when no new value was supplied; <see cref="hasNewValue"/> tells the two apart.
         /// </summary>
         private object newValue;
+        /// <summary>
+        /// Whether the raiser supplied <see cref="value"/>, so that a supplied null can be told
+        /// apart from a missing value.
+        /// </summary>
+        private bool hasValue;
+        /// <summary>
+        /// Whether the raiser supplied <see cref="newValue"/>, so that a supplied null can be told
+        /// apart from a missing new value.
+        /// </summary>
+        private bool hasNewValue;
 
         #endregion
 
@@ -29,7 +39,8 @@
         /// <param name="column">The column.</param>
         public ItemCostMatrixEventArgs(ItemCostMatrixColumn column)
         {
-			// Only the column is known here; Value and NewValue both stay null.
+			// Only the column is known here; Value and NewValue both stay null, and HasValue and
+			// HasNewValue both stay false.
 			this.column = column;
 		}
 
@@ -42,6 +53,7 @@
         {
 			this.column = column;
 			this.value = value;
+			this.hasValue = true;
 		}
 
         /// <summary>
@@ -53,10 +65,12 @@
         public ItemCostMatrixEventArgs(ItemCostMatrixColumn column, object value, object newValue)
         {
 			// Nothing is copied or checked, so handlers see exactly the objects the raiser passed,
-			// including nulls.
+			// including nulls. Those nulls still count as supplied values.
 			this.column = column;
 			this.value = value;
 			this.newValue = newValue;
+			this.hasValue = true;
+			this.hasNewValue = true;
 		}
 
 
@@ -89,6 +103,24 @@
             get { return newValue; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the event carries a value.
+        /// </summary>
+        /// <value><c>true</c> if a value was supplied, even a null one; otherwise <c>false</c>.</value>
+        public bool HasValue
+        {
+            get { return hasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the event carries a new value.
+        /// </summary>
+        /// <value><c>true</c> if a new value was supplied, even a null one; otherwise <c>false</c>.</value>
+        public bool HasNewValue
+        {
+            get { return hasNewValue; }
+        }
+
         #endregion
     }
 }
